The two league calls, rank and board, each build by hand the same request that names a player's league: a GET carrying the gcID, game type and random-2v2 flag. They should share one definition of that league, so a change to how a league is named reaches both endpoints.

Today `getLeagueRank` and `getLeagueBoard` each create a GET `SYVEVOWebRequest` and fill in `gcID`, `gameType` and `is2v2Random` line for line. The only differences are the path and the extra `partnerGCID` that the rank call sends. These three fields are what identify a player's league for a game type. If that description gains or changes a field, both methods must change the same way, and nothing ties them together. That is the duplication I want to remove.

I will add a private helper, `leagueRequest`, that takes the path and the three league fields and returns a prepared GET request. Each public method keeps its own path and its own reply handling. `getLeagueRank` adds `partnerGCID` on top of the helper's request before sending. I considered a wider helper that stamps the local player's gcID onto every request, since many methods repeat `GameCenterService.GetLocalPlayerGCID()`. But these two league calls take the gcID as an argument rather than the local player's, so that helper would not cover them. It would also touch far more methods than the league duplication calls for.

The public signatures stay exactly as they are, and both still pass the callback straight to `Send`. Callers that read `leagueName` and `leagueRank`, or the board's users, see the same replies. The set of keys and values sent is unchanged. The only difference is that `partnerGCID` is now set after the league fields rather than second. The server probably reads parameters by name, but that still has to be checked. A test should pin down that both endpoints still carry every field with the values given.

For example, `getLeagueRank("A", "B", "2v2", true, cb)` currently sends `/leagueRank` with gcID "A", partnerGCID "B", gameType "2v2" and is2v2Random true. Afterwards it sends the same four values, with partnerGCID last. `getLeagueBoard("A", "1v1", false, cb)` sends `/leagueBoard` with gcID "A", gameType "1v1" and is2v2Random false, both before and after.

@@ -247,12 +247,20 @@
 	/// The player's league and rank for a game type: {"leagueName", "leagueRank"}.
 	/// </summary>
 	public void getLeagueRank(string gcID, string partnerGCID, string gameType, bool is2v2Random, Action<bool, SYVEVOWebResponse> callback) {
-		SYVEVOWebRequest request = new SYVEVOWebRequest("/leagueRank", "GET");
+		SYVEVOWebRequest request = leagueRequest("/leagueRank", gcID, gameType, is2v2Random);
+		request.RequestData["partnerGCID"] = partnerGCID;
+		request.Send(callback);
+	}
+
+	/// <summary>
+	/// A request about the league a player plays a game type in, random 2v2 or not.
+	/// </summary>
+	private SYVEVOWebRequest leagueRequest(string path, string gcID, string gameType, bool is2v2Random) {
+		SYVEVOWebRequest request = new SYVEVOWebRequest(path, "GET");
 		request.RequestData["gcID"] = gcID;
-		request.RequestData["partnerGCID"] = partnerGCID;
 		request.RequestData["gameType"] = gameType;
 		request.RequestData["is2v2Random"] = is2v2Random;
-		request.Send(callback);
+		return request;
 	}
 
 	/// <summary>
@@ -286,10 +294,7 @@
 	/// users with their points and players.
 	/// </summary>
 	public void getLeagueBoard(string gcID, string gameType, bool is2v2Random, Action<bool, SYVEVOWebResponse> callback) {
-		SYVEVOWebRequest request = new SYVEVOWebRequest("/leagueBoard", "GET");
-		request.RequestData["gcID"] = gcID;
-		request.RequestData["gameType"] = gameType;
-		request.RequestData["is2v2Random"] = is2v2Random;
+		SYVEVOWebRequest request = leagueRequest("/leagueBoard", gcID, gameType, is2v2Random);
 		request.Send(callback);
 	}
 
